The view switch keeps its on/off state to itself: a click flips it, but the surrounding component never learns the new value and so cannot act on it or keep its own copy in step. Let a parent be told the new state on each user toggle and support two-way binding of IsEnabled. Toggles used without this must behave as they do now.

The click handler on the row is a lambda that does one thing: it assigns the negation of IsEnabled back to IsEnabled. The switch redraws itself, but nothing leaves the component. IsEnabled is a parameter with a public setter, so a parent can push a value in, yet there is no matching way for the value to come out. The result is a switch that looks right and has no effect on whatever it is meant to control, unless the parent reaches into the component instance.

It also leaves two copies of the state that can disagree. Suppose a parent passes false and the user clicks. Under the present handler IsEnabled becomes true locally while the parent still holds false, and the comment on the parameter says the local value is overwritten when the parent supplies parameters again, so the user's choice can be lost. With the new handler the parent's callback receives true, a bound field is updated to true, and the next parameters agree with what the user sees. For a toggle that starts from the default of true, a click gives false both now and afterwards; the difference is that a listener, if there is one, is handed false.

I add an EventCallback of bool named IsEnabledChanged. The name is not a free choice: Blazor's bind syntax pairs a parameter with a callback called after it plus the Changed suffix, so this name gives two-way binding for free. The component has a Dispatcher injected, and sending a Fluxor action from the click would be another route, but that would tie a plain switch to one particular action, and the two places in the filter bar that render it would then probably need something to tell them apart. A callback leaves that decision with each parent.

The flip moves into a small ToggleAsync method that assigns first and then returns the task from InvokeAsync. Assigning first means an unbound toggle still changes at once, and a slow parent handler does not hold back the visual change. Returning the task lets the renderer follow asynchronous parent work and any exception from it. When no callback is supplied, InvokeAsync on the default EventCallback simply completes, so the existing filter bar toggles need no alteration. The callback fires only from the click, not when a parent sets IsEnabled, which avoids a loop between the two. Task needs its namespace, so I import it explicitly.

A component test should pin down three things. Clicking a toggle with no callback still flips aria-checked from "true" to "false". With a callback, one click on the title or on the button yields exactly one call carrying the new value, since the handler stays on the row. And rendering with a parent-supplied value, or changing that value later, produces no call at all.

@@ -1,8 +1,9 @@
 /*
  * Renders a labelled on/off switch whose state lives in IsEnabled. Clicking anywhere in the row
  * flips that value and re-renders, which updates the track colour, the knob position and
- * aria-checked together.
+ * aria-checked together. The new value is also reported to the parent through IsEnabledChanged.
  */
+using System.Threading.Tasks;
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -23,6 +24,14 @@
     [Parameter]
     public bool IsEnabled { get; set; } = true;
 
+    /// <summary>
+    /// Raised with the new value each time the user flips the switch, which also makes
+    /// @bind-IsEnabled available to the parent. It is not raised when the parent itself
+    /// supplies IsEnabled, and it may be left unset.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> IsEnabledChanged { get; set; }
+
     [Parameter]
     public string Title { get; init; }
 
@@ -35,13 +44,23 @@
     [Inject]
     private IDispatcher Dispatcher { get; set; }
 
+    /// <summary>
+    /// Flips the switch and hands the new value to the parent. The local value changes first, so
+    /// the switch works without a listener and does not wait for a slow one.
+    /// </summary>
+    private Task ToggleAsync()
+    {
+        IsEnabled = !IsEnabled;
+        return IsEnabledChanged.InvokeAsync(IsEnabled);
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "flex items-center justify-between");
         // The handler sits on the row rather than the button, so clicks on the title and on the
         // switch both bubble here and toggle exactly once.
-        __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => IsEnabled = !IsEnabled));
+        __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ToggleAsync));
         __builder.OpenElement(3, "span");
         __builder.AddAttribute(4, "class", "mr-3 cursor-pointer");
         __builder.OpenElement(5, "span");
